The check, cross and star icon outlines are stored as bare lists of integers. Nothing in a list says that the numbers are x/y pairs or what grid they are drawn on. Each routine that turns an outline into drawing points redoes the pairing by index arithmetic, and each drawing method has to supply the matching grid size as a loose number. That makes the shapes hard to read and easy to break when one is adjusted. Make each outline state its own points and grid size, with the scaling expressed once. The icons must be drawn exactly as they are today.

The three outlines, `CheckPoints`, `CrossPoints` and `StarShape`, are flat `int[]` tables. The check starts `0, 5, 1, 4, 3, 5`, and a reader has to know already that this means (0,5), (1,4), (3,5). The only place that says so is the code that consumes the table, through `Coords[i * 2]` for x and `Coords[i * 2 + 1]` for y. `ScalePoints`, `HalfStarPoints` and `StarPoints` each repeat that decoding, and `StarPoints` does it twice, once per loop.

The second half of the awkwardness is the grid. The coordinates only mean something relative to a grid of 8, 16 or 32 units, yet the table does not carry that number. `DrawCheck` passes 8, `DrawCross` passes 16, and the two star methods each pass 32. If someone redraws the star on a finer grid, they have to change the table and then find both calls. Miss one, and the half star and the full star come out at different sizes with no complaint from the compiler.

The flat form also hides mistakes in the data. `ScalePoints` sizes its result with `Coords.Length / 2`, so a table with one number too many silently loses its last entry, and a number dropped from the middle swaps x and y for everything after it. With real points in the table, a missing coordinate no longer compiles, because as far as this code shows `TPointF` is always built from two values.

I want an outline to be one thing: a grid size together with its points. A small private nested class, `GridShape`, does that. It also holds the single piece of arithmetic everybody needs, placing one point of the outline inside a target rectangle. I call that method `PointAt`, and it takes the rectangle, the point index and whether the shape is mirrored. The three builder routines then only decide how many points they produce and in which order, which is the part where they really differ.

A lighter option is to turn the tables into `TPointF[]` and leave the `Scale` parameter alone. That cures the `i * 2` indexing but leaves the loose 8, 16 and 32 at the calls, which is the half that can go wrong between the two star methods. Another is to store the points already divided by the grid, as fractions. That removes the scale altogether, but 13/32 is much harder to sketch or adjust by hand than 13 on a grid of 32, so I keep whole grid units.

I also consider folding the three builders into one, and decide against it. `ScalePoints` returns the outline as it is, `HalfStarPoints` reserves two extra slots at the end and fills the first of them with a copy of `Result[0]`, and `StarPoints` appends the mirrored side in reverse order. One routine with switches for all of that would be less clear than three short ones.

Mirroring belongs in `PointAt` because it already appears twice in different clothes. `HalfStarPoints` chooses between `Rec.Left +` and `Rec.Right -` with a conditional, while the second loop of `StarPoints` always uses `Rec.Right -`. Both are the same horizontal reflection, and y is computed identically in every case. With a `Mirrored` argument, the half star passes its own flag along, the second star loop passes true, and the plain cases pass false.

Take the check in a rectangle with left 10, top 20, width 80 and height 80. Today the second point comes from `Coords[2]` and `Coords[3]`, that is 1 and 4, so x is 10 + 1 * 80 / 8 = 20 and y is 20 + 4 * 80 / 8 = 60. Under the new form, index 1 of the check is `new TPointF(1, 4)` with a `GridSize` of 8, and `PointAt` evaluates the same expression to (20, 60). The order of multiplication and division is unchanged, and such small whole numbers are held exactly whether the coordinate type is single or double precision, so I expect no rounding drift.

For the star, take a rectangle at the origin, 64 wide and 64 high. Point 1 is (12, 13) on a grid of 32, so the first loop puts (24, 26) in `Result[1]`. The second loop reflects it to 64 - 24 = 40 and stores (40, 26) in `Result[9]`. Both hold before and after: the result has `Coords.Length - 2` = 10 entries today, and six points give 6 * 2 - 2 = 10 in the new form.

The loop bounds are where a slip is most likely, since every length changes its unit from numbers to points. The second star loop now runs while i is below `Coords.Length / 2 - 1`, which is 5, so it covers points 1 to 4. Written against the point count it becomes `Shape.Points.Length - 1`, also 5. Points 0 and 5 are left out on purpose: both have x = 16, the middle of the grid, so their reflections would fall on themselves. In `HalfStarPoints` the result stays at 6 + 2 = 8 entries and the loop still stops two short.

The check and cross tables get the names `CheckShape` and `CrossShape`, in line with the existing `StarShape`, since they are no longer just points. All three tables are private by default, and so are the builder routines, so nothing outside the class can depend on the old names or on the `Scale` parameter. The only calls that need to follow are the ones in `DrawCheck`, `DrawCross`, `DrawHalfStar` and `DrawFullStar`, and each one simply loses its number.

A test should pin the points that reach `Canvas.GetReader` for a known rectangle: six for the check, twelve for the cross, ten for the full star and eight for each half star, with the values captured before the change. A rectangle away from the origin, with different width and height, matters here, because it catches swapped axes and a reflection measured from the wrong edge. The half star deserves both settings of `Mirrored`, as that is the only shape whose side is chosen by an argument.

@@ -489,32 +489,58 @@
 
 		
 
-        static readonly int[] CheckPoints = new int[] { 0, 5, 1, 4, 3, 5, 5, 0, 8, 0, 3, 8 };
-        private static TPointF[] ScalePoints(TUIRectangle Rec, int[] Coords, double Scale)
-        {
-            TPointF[] Result = new TPointF[Coords.Length / 2];
+        /// <summary>
+        /// An outline drawn on a square grid of GridSize units, with the origin at the top left.
+        /// </summary>
+        private class GridShape
+        {
+            internal readonly double GridSize;
+            internal readonly TPointF[] Points;
+
+            internal GridShape(double aGridSize, params TPointF[] aPoints)
+            {
+                GridSize = aGridSize;
+                Points = aPoints;
+            }
+
+            internal TPointF PointAt(TUIRectangle Rec, int Index, bool Mirrored)
+            {
+                double dx = Points[Index].X * Rec.Width / GridSize;
+                double dy = Points[Index].Y * Rec.Height / GridSize;
+                return new TPointF(Mirrored ? Rec.Right - dx : Rec.Left + dx, Rec.Top + dy);
+            }
+        }
+
+        static readonly GridShape CheckShape = new GridShape(8,
+            new TPointF(0, 5), new TPointF(1, 4), new TPointF(3, 5),
+            new TPointF(5, 0), new TPointF(8, 0), new TPointF(3, 8));
+
+        private static TPointF[] ScalePoints(TUIRectangle Rec, GridShape Shape)
+        {
+            TPointF[] Result = new TPointF[Shape.Points.Length];
 
             for (int i = 0; i < Result.Length; i++)
             {
-                double X = Rec.Left + Coords[i * 2] * Rec.Width / Scale;
-
-                Result[i] = new TPointF(X, Rec.Top + Coords[i * 2 + 1] * Rec.Height / Scale);
+                Result[i] = Shape.PointAt(Rec, i, false);
             }
 
             return Result;
 }
 
-		static readonly int[] CrossPoints = new int[] { 0, 3, 3, 0, 8, 5, 13, 0, 16, 3, 11, 8, 16, 13, 13, 16, 8, 11, 3, 16, 0, 13, 5, 8 };
-        private static TPointF[] HalfStarPoints(TUIRectangle Rec, int[] Coords, double Scale, bool Mirrored)
-        {
-            TPointF[] Result = new TPointF[Coords.Length / 2 + 2];
+        static readonly GridShape CrossShape = new GridShape(16,
+            new TPointF(0, 3), new TPointF(3, 0), new TPointF(8, 5),
+            new TPointF(13, 0), new TPointF(16, 3), new TPointF(11, 8),
+            new TPointF(16, 13), new TPointF(13, 16), new TPointF(8, 11),
+            new TPointF(3, 16), new TPointF(0, 13), new TPointF(5, 8));
+
+        private static TPointF[] HalfStarPoints(TUIRectangle Rec, GridShape Shape, bool Mirrored)
+        {
+            TPointF[] Result = new TPointF[Shape.Points.Length + 2];
 
 
             for (int i = 0; i < Result.Length - 2; i++)
             {
-                double X = Mirrored ? Rec.Right - Coords[i * 2] * Rec.Width / Scale : Rec.Left + Coords[i * 2] * Rec.Width / Scale;
-
-                Result[i] = new TPointF(X, Rec.Top + Coords[i * 2 + 1] * Rec.Height / Scale);
+                Result[i] = Shape.PointAt(Rec, i, Mirrored);
             }
 
             Result[Result.Length - 2] = Result[0];
@@ -523,22 +549,21 @@
 
 		}
 
-        static readonly int[] StarShape = new int[] { 16, 2, 12, 13, 1, 13, 10, 20, 6, 31, 16, 24 };
-        private static TPointF[] StarPoints(TUIRectangle Rec,int[] Coords,double Scale)
-        {
-            TPointF[] Result = new TPointF[Coords.Length - 2];
-            for (int i = 0; i < Coords.Length / 2; i++)
+        static readonly GridShape StarShape = new GridShape(32,
+            new TPointF(16, 2), new TPointF(12, 13), new TPointF(1, 13),
+            new TPointF(10, 20), new TPointF(6, 31), new TPointF(16, 24));
+
+        private static TPointF[] StarPoints(TUIRectangle Rec, GridShape Shape)
+        {
+            TPointF[] Result = new TPointF[Shape.Points.Length * 2 - 2];
+            for (int i = 0; i < Shape.Points.Length; i++)
             {
-                double X = Rec.Left + Coords[i * 2] * Rec.Width / Scale;
-
-                Result[i] = new TPointF(X, Rec.Top + Coords[i * 2 + 1] * Rec.Height / Scale);
-}
-
-            for (int i = 1; i < Coords.Length / 2 - 1; i++)
+                Result[i] = Shape.PointAt(Rec, i, false);
+            }
+
+            for (int i = 1; i < Shape.Points.Length - 1; i++)
             {
-                double X = Rec.Right - Coords[i * 2] * Rec.Width / Scale;
-
-                Result[Result.Length - i] = new TPointF(X, Rec.Top + Coords[i * 2 + 1] * Rec.Height / Scale);
+                Result[Result.Length - i] = Shape.PointAt(Rec, i, true);
             }
             return Result;
         }
@@ -763,7 +788,7 @@
 
 		private void DrawCheck(TUIPen H_P, TUIBrush H_B, TUIRectangle H_R)
 		{
-			Canvas.GetReader(H_P, H_B, ScalePoints(H_R, CheckPoints, 8));
+			Canvas.GetReader(H_P, H_B, ScalePoints(H_R, CheckShape));
 		}
 
 		private void DrawExclamation(TUIPen H_P, TUIBrush H_B, TUIRectangle H_R)
@@ -774,7 +799,7 @@
 
         private void DrawCross(TUIPen P, TUIBrush B, TUIRectangle R)
         {
-            Canvas.GetReader(P, B, ScalePoints(R, CrossPoints, 16));
+            Canvas.GetReader(P, B, ScalePoints(R, CrossShape));
         }
 
         private void DrawSign(int Index, TUIPen PP, TUIBrush PB, TUIRectangle PRs)
@@ -897,12 +922,12 @@
 		private void DrawHalfStar(TUIPen P, TUIBrush B,
 			TUIRectangle R, bool Mirrored)
 		{
-			Canvas.GetReader(P, B, HalfStarPoints(R, StarShape, 32, Mirrored));
+			Canvas.GetReader(P, B, HalfStarPoints(R, StarShape, Mirrored));
 		}
 
         private void DrawFullStar(TUIPen EP, TUIBrush EB, TUIRectangle ER)
         {
-            Canvas.GetReader(EP, EB, StarPoints(ER, StarShape, 32));
+            Canvas.GetReader(EP, EB, StarPoints(ER, StarShape));
         }
 	}
 }
